When a look-and-feel follows the application default, pressing a style or skin button changes nothing on screen, and skin buttons can show the wrong one as pressed. A press should take effect, ending that following, and the pressed skin button should match the skin actually shown.

A UserLookAndFeel has settings of its own and, while UseDefaultLookAndFeel is true, shows those of its parent or the application default instead. Both ApplyChanges methods write UseWindowsXPTheme and Style, and the skin one also SkinName, but neither touches UseDefaultLookAndFeel. For an object that follows the default, the choice is stored and never shown. The skin item's UpdateState has a related fault: it tests ActiveStyle, which is the style in effect, together with SkinName, which is the object's own stored name, so the two halves of the condition can describe different look-and-feels.

Take an object with its own SkinName "SkinA" that follows a default showing "SkinB". Today the SkinA item gets Down true and the SkinB item false, the reverse of what is on screen. Comparing ActiveSkinName gives false for SkinA and true for SkinB. If the user then presses a Flat style item, today Style becomes Flat while ActiveStyle stays Skin, so the item is still up at the next UpdateState. With UseDefaultLookAndFeel set to false, ActiveStyle becomes Flat and the item goes down.

I could write the choice into the default look-and-feel instead, but that would restyle everything else that follows it, while the method is handed one particular object. Clearing the flag keeps the effect there. The price is that the object ignores later changes of the default, which is what an explicit choice should mean. I clear it after the other settings, so that a following object moves straight to the chosen look without first showing its old stored style or skin. I keep the ActiveStyle check, because a skin name alone does not prove that a skin is being drawn.

For an object that does not follow the default, the flag is already false and ActiveSkinName should equal SkinName, so nothing should differ. A test should pin that down, along with the following case for a style press, a skin press and the pressed state before any press. BarLookAndFeelUseWindowsXPThemeItem overrides the same two methods and their signatures stay as they are; whether its own ApplyChanges has the same gap still has to be checked separately.

@@ -59,6 +59,9 @@
             // the one shown.
             lookAndFeel.UseWindowsXPTheme = false;
             lookAndFeel.Style = this.style;
+            // While the default look-and-feel is followed, the settings above are stored but not
+            // shown. It is let go last, so the display moves straight to the chosen style.
+            lookAndFeel.UseDefaultLookAndFeel = false;
         }
     }
 
@@ -74,8 +77,11 @@
         public override void UpdateState(UserLookAndFeel lookAndFeel)
         {
             // Pressed only when a skin is active and its name matches, so a skin item stays up
-            // under a non-skin style even if SkinName still holds its name.
-            Down = lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin && lookAndFeel.SkinName == skinName;
+            // under a non-skin style even if the skin name still matches.
+            // Compares against ActiveSkinName, the skin in effect, not the assigned SkinName,
+            // which is not the one shown while the default look-and-feel is followed.
+            Down = lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin &&
+                lookAndFeel.ActiveSkinName == skinName;
         }
 
         public override void ApplyChanges(UserLookAndFeel lookAndFeel)
@@ -84,6 +90,9 @@
             lookAndFeel.Style = LookAndFeelStyle.Skin;
             // Style must be Skin for the skin name to take effect, hence both are set.
             lookAndFeel.SkinName = skinName;
+            // Let go of the default look-and-feel last, so the display moves straight to the
+            // chosen skin and not by way of the one stored before.
+            lookAndFeel.UseDefaultLookAndFeel = false;
         }
     }
 
